A vertical mover with unusable settings misbehaves without a word. If its lower limit is not below its starting height, it counts as having reached that limit before it has sunk at all. A speed of zero or less never takes it down, a step time of zero or less races through the cycle, and a mode other than up or down leaves it standing still. Whoever places the object should get a console warning at start-up that names the object, the setting, its value and the consequence. Warnings only: movement must stay exactly as it is today, even with bad values.

The mover relies on four settings agreeing with each other, and nothing checks that they do. Start sets i to 1, records the current position as homePoint and stops there. From then on the cycle takes mode, movePoint, moveSpeed and seTime as they come, so a mistake in the inspector or in a spawning script only shows as odd motion, with nothing pointing to the value behind it.

The easiest mistake is movePoint. It is an absolute y value, not an offset, and the existing comment has to say so because the name suggests otherwise. Take an object in mode down that starts at y 3 with movePoint 5. In the sinking step the speed is first set to moveSpeed * -1, then the test transform.position.y <= movePoint compares 3 with 5, is true on the first tick, and the speed goes back to 0. The object never sinks; it is treated as having arrived. Today that happens silently. With the check, Start warns that movePoint 5 is not below the home height 3 and that the object jumps to it instead of sinking.

The other settings fail just as quietly. With moveSpeed 0 the sinking speed is 0, and with moveSpeed -2 it becomes 2, which is upwards, so neither brings the object down. With a seTime of zero or less the waiting time is always over, because i never falls below 0 and only has to reach seTime, so the step changes on every physics tick outside talk mode. The header describes movement for mode up and mode down only, so any other value of monsterMode, if the enum has one, probably means an object that stands still for good.

The moment of the check matters. homePoint is assigned in Start, so a comparison with movePoint is only meaningful after that line; validating in the editor would compare against a stale or empty homePoint. Awake is too early for another reason: a test adds this component to an object at height -5 and only then sets moveSpeed to 4, so an earlier check would complain about a speed that is about to be filled in. At the end of Start both the home height and such assignments should be in place.

I considered correcting bad values, for example by swapping the two heights or treating movePoint as an offset. I reject that, because it guesses at intent and changes the motion of scenes that may have been tuned around the present behaviour. Throwing or disabling the component would be a bigger change still. A warning rather than an error is also deliberate: that same test probably leaves movePoint at 0, which is above -5, so it would now produce a message, and Unity's own test runner treats unexpected error logs as failures but lets warnings pass.

Each faulty setting gets its own message, so someone with two mistakes sees both in one run. The exception is an unsupported mode: there the method stops after the first message, since limits and speeds mean nothing to an object that does not move. Passing the component as the log context lets a click in the console select the object, which helps when a scene holds several of these movers.

Some bounds need care. A movePoint equal to the home height is reported as well, because there is no distance to travel, so the condition is >= and not >. Zero is reported for both moveSpeed and seTime. I leave alone a speed that is merely too low to cover the distance within one step, since a partial movement may be intended. The check runs once, so values changed after Start go unreported; repeating it every tick would flood the console.

Tests should pin down that a home height of 3 with movePoint -2, moveSpeed 4, seTime 0.48 and mode down gives no warning, that movePoint 5 and movePoint 3 each give one naming movePoint, and that moveSpeed 0 together with seTime 0 gives two. One more should confirm that the setting still holds its original value after the warning.

@@ -3,7 +3,8 @@
  * it moves j through 0,1,2,3 and back to 0, except while storyboss52.talkMode holds the cycle. In
  * mode up, step 0 rises to homePoint.y and step 3 sinks to movePoint. In mode down, step 1 sinks
  * and step 2 rises. Every other step stands still. FixedUpdate only chooses a speed; LateUpdate
- * applies it with Translate.
+ * applies it with Translate. Start warns about settings that keep the cycle from working this way,
+ * but leaves their values alone.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
         // mode move straight to step 1.
         i = 1;
         homePoint = transform.position;
+
+        // Has to follow the assignment above, because movePoint is checked against homePoint.y.
+        ReportBadSettings();
     }
 
     public virtual void LateUpdate()
@@ -95,7 +99,9 @@
             {
                 speed = moveSpeed * -1;
 
-                // movePoint is the lower limit as an absolute y value, not an offset from home.
+                // movePoint is the lower limit as an absolute y value, not an offset from home. If
+                // it is not below home, the limit counts as reached at once and the object jumps
+                // there; ReportBadSettings warns about that.
                 if (transform.position.y <= movePoint)
                 {
                     speed = 0;
@@ -151,6 +157,41 @@
             }
         }
     }
+    // Gives one warning for each setting that keeps the object from travelling between homePoint.y
+    // and movePoint. Nothing is corrected here.
+    private void ReportBadSettings()
+    {
+        if (mode != monsterMode.up && mode != monsterMode.down)
+        {
+            WarnSetting("mode", mode, "is neither up nor down, so the object never moves");
+
+            // The other settings mean nothing to an object that stands still.
+            return;
+        }
+
+        if (movePoint >= homePoint.y)
+        {
+            WarnSetting("movePoint", movePoint, "is not below the home height " + homePoint.y
+                + ", so the object jumps to it instead of sinking");
+        }
+
+        if (moveSpeed <= 0)
+        {
+            WarnSetting("moveSpeed", moveSpeed, "is not above 0, so the object cannot sink to movePoint");
+        }
+
+        if (seTime <= 0)
+        {
+            WarnSetting("seTime", seTime, "is not above 0, so the step changes on every physics tick");
+        }
+    }
+
+    private void WarnSetting(string setting, object value, string effect)
+    {
+        // Passing this lets a click on the message select the object.
+        Debug.LogWarning("boss5_1 on " + name + ": " + setting + " " + value + " " + effect + ".", this);
+    }
+
 	public void Main()
 	{
 	}
